The cash bill printout repeats the same width and Slovenian character setting in every aligned-line and separator call. The header and body restate this boilerplate over and over, which buries the actual bill layout. It also makes it easy for a future line to pass a different width or flag by mistake. The printing code should be simpler, with every line printing exactly as it does today.

Nearly every line that PrintReport and PrintHeader write goes through LinePrintHelper.PrintLineAligned or LinePrintHelper.DrawLine. Each call passes the port, the instance's _width and _settingsManager.PosPrinterSettings.SlovenianCharSupport. The only parts that really vary between calls are the text and the alignment for aligned lines. For separators nothing varies, because every DrawLine call uses '-'. The bill's real structure is therefore hard to read: staff line, heading, number, date and time, separator, bill-type label, separator, total and closing staff line. Any new line also has to copy the same long argument list correctly.

I plan to add two small private methods next to PrintHeader. PrintAligned takes the port, the text and a PrintAlign and forwards to PrintLineAligned. DrawSeparator takes only the port and forwards to DrawLine with '-'. Both read _width and _settingsManager.PosPrinterSettings.SlovenianCharSupport at call time, exactly as the inline calls do now. That means there is no question of the flag being captured earlier or read from a different object, such as _printerSet.

I considered a single helper that prints the staff line for both locations, since those branches look alike. Their behaviour differs, though. At the start, prefix and name are joined with no space and never split. At the end they are joined with a space and split onto two lines when the text reaches the width. Merging them would either change output or hide the difference behind parameters, so both branches stay as they are and only their print calls get shorter. I also leave the PrintLeftAndRight calls unchanged. There are only two of them, and they already take their text pair directly.

Behaviour must be identical, so the helpers add no logic of their own. Consider a bill whose staff prefix is "Staff:" and whose name is "Ana", with the end location configured. Today this prints "Staff: Ana" through PrintLineAligned with _width, the flag and the configured alignment. Afterwards PrintAligned makes the same call with the same four values, provided the combined text is shorter than _width. Similarly, the bill-type label is still truncated to (int)(_width * 0.6) before printing, which is 25 characters on a 42-character line. The truncated text then reaches PrintLineAligned with PrintAlign.Left as before. Each separator still produces a DrawLine with '-' and the same width. A header of three lines still yields three aligned lines in the header's own alignment, followed by one separator.

The callers construct the class and call Print, and neither of those changes, so nothing outside needs to move. A useful test would run PrintReport against a recording IPrintLines before and after the refactor. It should cover the start staff location, the end location with a short name and with a name long enough to split, and a long bill-type label. The test would then check that the sequence of written lines is byte-for-byte the same. The existing comments about truncation and staff joining remain accurate, because that logic is untouched.

@@ -90,24 +90,23 @@
             {
                 // At the start, prefix and staff name are joined with no separating space. At the
                 // end they are joined with a space.
-                LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix + _bill.StaffName, _width,
-                _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
+                PrintAligned(port, _printerSet.StaffPrefix + _bill.StaffName, (PrintAlign)_printerSet.StaffPrintAlign);
             }
 
-            LinePrintHelper.PrintLineAligned(port, Localize.BillHeading, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left);
-            LinePrintHelper.PrintLineAligned(port, _bill.Number, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left);
+            PrintAligned(port, Localize.BillHeading, PrintAlign.Left);
+            PrintAligned(port, _bill.Number, PrintAlign.Left);
 
             var left = Localize.PosInvoiceDate + _bill.DateBill.ToShortDateString();
             var right = Localize.PosInvoiceTime + _bill.DateBill.ToShortTimeString();
             LinePrintHelper.PrintLeftAndRight(port, left, right, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
-            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+            DrawSeparator(port);
 
             LinePrintHelper.GoToNextLine(port);
             // The bill-type label is cut to 60% of the width, so a 42-character line allows 25
             // characters.
             var billTypeTxt = LinePrintHelper.TruncateText(_billTypeOut[_bill.BillTypeID], (int)(_width * 0.6));
-            LinePrintHelper.PrintLineAligned(port, billTypeTxt, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left);
-            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+            PrintAligned(port, billTypeTxt, PrintAlign.Left);
+            DrawSeparator(port);
 
             left = Localize.PosTotalToPay;
             right = Localize.CurrencySymbol + " " + string.Format(Localize.MoneyFormat, _bill.Cash);
@@ -121,11 +120,11 @@
                 // The check uses character count. A combined text too long for the line puts the
                 // prefix and the name on separate lines, and the name is not truncated.
                 if (s.Length < _width)
-                    LinePrintHelper.PrintLineAligned(port, s, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
+                    PrintAligned(port, s, (PrintAlign)_printerSet.StaffPrintAlign);
                 else
                 {
-                    LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
-                    LinePrintHelper.PrintLineAligned(port, _bill.StaffName, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
+                    PrintAligned(port, _printerSet.StaffPrefix, (PrintAlign)_printerSet.StaffPrintAlign);
+                    PrintAligned(port, _bill.StaffName, (PrintAlign)_printerSet.StaffPrintAlign);
                 }
             }
 
@@ -141,9 +140,19 @@
         {
             foreach (var line in _printerSet.Header.Lines)
             {
-                LinePrintHelper.PrintLineAligned(port, line, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.Header.Alingment);
+                PrintAligned(port, line, (PrintAlign)_printerSet.Header.Alingment);
             }
 
+            DrawSeparator(port);
+        }
+
+        private void PrintAligned(IPrintLines port, string text, PrintAlign align)
+        {
+            LinePrintHelper.PrintLineAligned(port, text, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, align);
+        }
+
+        private void DrawSeparator(IPrintLines port)
+        {
             LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
         }
 
